GetXmlConfig in Config makes every caller wait for every other caller. Only one embedded XML config can be read and parsed at a time in the whole process, even when the callers want different resources, so converting several projects side by side queues up at this point and one large config delays all the rest. Concurrent loads should be able to proceed independently. Each call must still return its own freshly parsed document, or null after the same log message when the resource is missing or cannot be parsed, and those messages must still be written one at a time.

GetXmlConfig takes the static deadlocked object as its first action and releases it only on return. Everything happens inside that lock: opening the manifest resource stream, checking it for null, creating the XmlDocument, running Load, and any logging on failure. The expensive part is Load, which tokenises the whole resource and builds a full node tree, and that is exactly the part that gains nothing from being exclusive.

Looking at what the lock protects, I find no shared data in the load itself. The stream comes from a fresh GetManifestResourceStream call each time and is held in a local. The XmlDocument is created inside the method, is also a local, and brings its own name table. Nothing static is written. The assembly's embedded resources are read-only, and asking an assembly for a resource stream from several threads at once is normal use of the runtime. So the serialisation costs time whenever calls overlap and buys no correctness for the read or the parse.

The one thing in the body that does reach outside the call is Logger.AddLog, used once for a missing resource and once for an exception. Today these two calls can never overlap with each other, because they sit under the same lock as everything else. Whether Logger copes with simultaneous writers by itself still has to be checked, and I don't want a performance change to rest on that. I therefore keep the lock object and take it only around the two log calls.

That is also why I don't simply delete the lock and the field. Deletion would be shorter, but it would quietly drop a guarantee about the failure messages that exists now. The narrow lock keeps it at essentially no cost, since the failure branches should be rare and an ordinary successful load never touches the lock at all.

Another route would be to keep the parsed documents and hand them out again. I reject it here. The method returns a mutable XmlDocument, and today each caller owns the one it receives. Sharing one instance would let a caller that alters nodes affect the others, and cloning per call would give back part of the saving. A lock per resource name would be another halfway step, but two loads of the same resource are just as independent as two loads of different ones, so it would still make callers wait for no reason.

Take two threads, the first asking for a large resource and the second, a moment later, for a small one. Under the present lines the second blocks on deadlocked until the first has finished both opening and parsing, so its waiting time is the rest of the large parse plus its own small one. With the lock narrowed, the second opens its stream and parses at once, and its time is roughly its own work, given a free core. Both get the same kind of result as before: a separate document each.

Now take a name that matches no resource, say "缺失.xml". GetManifestResourceStream gives null, the method logs "[GetXmlConfig]显示xml配置文件获取为null！！缺失.xml" with a null exception, and returns null. After the change the text, the arguments and the return value are identical; the only difference is that the lock is entered just before the log call and left just after it. A resource with malformed XML behaves the same way through the catch branch, with the 获取失败 message and the caught exception passed along.

One detail of the control flow deserves care. The null check and its log call sit inside the try block, so if AddLog itself throws there, the catch branch logs a second time and returns null. I leave the null branch inside the try so that this stays as it is. The lock statement releases the object when an exception passes through it, so the catch branch can take it again without trouble. Nothing nests the two lock regions either.

There is a cost to be honest about. Until now at most one parse could be in progress, which also capped the temporary memory used by parsing. With parallel loads, several documents can be under construction together and peak memory rises with the number of simultaneous callers. The finished documents already belong to their callers at that point, so I consider this an acceptable trade. A strictly single-threaded run gains practically nothing, because an uncontended lock is cheap; the benefit lies entirely in overlapping calls.

As for who benefits, Project asks Config for the tab dictionary of its standard when it falls back to the default UI configuration, and that path probably ends up in GetXmlConfig for the embedded files. If so, several projects converted at once meet at this lock, which makes it the natural place to remove waiting. The signature and the null contract remain as they are, so callers have nothing to adapt.

Several comments state the old locking and would become false. The file header says the resource is loaded under a shared lock, the method summary says the whole read runs under it and that callers load one at a time, and the comment on the field says it is held across the read and the parse. All of them need to describe the narrower role. The class summary remains technically correct, but it is the first place a reader learns about the lock object, so I make it say what the object is for.

A test should pin down three things: two calls for the same valid name return non-null documents that are different instances with equal content; an unknown name returns null without throwing; and many parallel calls over valid names all succeed with the content a sequential call gives. I would avoid asserting on elapsed time, since that depends on the machine. To prove independence, a test can hold the private lock object through reflection and check that a valid load on another thread still completes, which under the present lines would block.

@@ -4,8 +4,9 @@
  * values into the short keys used for UI lookups and names. Several enum values share one config,
  * such as the two 筑龙 JSON specs, the Shandong pair and most 广联达 cloud-platform regions. Each
  * switch method throws for a value it has no case for, so a new enum value needs a case in every
- * relevant method. GetXmlConfig loads an embedded XML resource under a shared lock, and Text自检
- * runs the tab-name mapping check before the listed per-standard self-checks.
+ * relevant method. GetXmlConfig loads an embedded XML resource without blocking other loads and
+ * takes a shared lock only to log a failure. Text自检 runs the tab-name mapping check before the
+ * listed per-standard self-checks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +23,48 @@
 namespace MideVan.BillConvert.SqliteToJson
 {
     /// <summary>
-    /// Static lookup class whose only state is the lock object used by GetXmlConfig; every other
-    /// method is a pure mapping from an enum value to a string, config text or dictionary.
+    /// Static lookup class whose only state is the lock object with which GetXmlConfig serialises
+    /// its failure logging; every other method is a pure mapping from an enum value to a string,
+    /// config text or dictionary.
     /// </summary>
     public static class Config
     {
         /// <summary>
         /// Reads the named manifest resource from this assembly and parses it as XML. After
         /// logging, it returns null both when no resource has that exact name and when loading or
-        /// parsing throws, so callers must test for null rather than catch. The whole read runs
-        /// under the deadlocked lock, so concurrent callers load one at a time.
+        /// parsing throws, so callers must test for null rather than catch. Reading and parsing
+        /// use only objects local to the call and run without a lock, so concurrent callers load
+        /// in parallel and each gets its own document. Only the log calls take the deadlocked lock.
         /// </summary>
         internal static XmlDocument GetXmlConfig(String strConXmlName)
         {
-            lock (deadlocked)
-            {
-                try
+            try
+            {
+                System.IO.Stream ioConfig =
+                    typeof(Config).Assembly.GetManifestResourceStream(strConXmlName);
+                // GetManifestResourceStream returns null for an unknown resource name instead
+                // of throwing, which is why this separate check and its own log message exist.
+                if (ioConfig == null)
                 {
-                    System.IO.Stream ioConfig =
-                        typeof(Config).Assembly.GetManifestResourceStream(strConXmlName);
-                    // GetManifestResourceStream returns null for an unknown resource name instead
-                    // of throwing, which is why this separate check and its own log message exist.
-                    if (ioConfig == null)
+                    lock (deadlocked)
                     {
                         Logger.AddLog("[GetXmlConfig]显示xml配置文件获取为null！！" + strConXmlName, null);
-                        return null;
-                    }
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(ioConfig);
-                    return doc;
-                }
-                catch (Exception ex)
-                {
-                    // Any exception from XmlDocument.Load, such as malformed XML, is logged
-                    // together with the resource name and swallowed.
-                    Logger.AddLog("[GetXmlConfig]显示xml配置文件获取失败！！" + strConXmlName, ex);
+                    }
                     return null;
                 }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(ioConfig);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from XmlDocument.Load, such as malformed XML, is logged
+                // together with the resource name and swallowed.
+                lock (deadlocked)
+                {
+                    Logger.AddLog("[GetXmlConfig]显示xml配置文件获取失败！！" + strConXmlName, ex);
+                }
+                return null;
             }
         }
 
@@ -490,8 +496,10 @@
         }
 
         /// <summary>
-        /// Lock object shared by all GetXmlConfig calls. It is held across both the resource read
-        /// and the XML parse, so one slow load delays every other caller.
+        /// Lock object shared by all GetXmlConfig calls. It is held only while a failed load is
+        /// being logged, so that those messages are written one at a time. It must not be held
+        /// across the resource read or the XML parse, where a slow load would delay every other
+        /// caller.
         /// </summary>
         private static Object deadlocked = new object();
     }
